The catalog articles view contract offers three pairs of calls that belong around a grid change: suppressing and resuming events, saving and loading scrollbar positions, storing and rebuilding the grid filter. Nothing ties the halves together. A caller has to remember each second half and its order, and an exception in between can leave events suppressed or the filter and scroll position lost.

Presenters should be able to run a change with any one pair, or all three, completed reliably even when the change fails. Existing views and existing direct calls must keep working unchanged.

The contract exposes its grid maintenance as loose halves. SaveLastScrollbarPositions and LoadLastScrollbarPositions are two independent void methods, StoreGridFilter and RebuildGridFilter are two more, and SetSuppressEvents is one method that has to be called twice with opposite values. The header comment says that they pair up around a change, but that sentence is the only thing holding them together.

The weak point is what happens between the halves. The comment on SetSuppressEvents states that a call with true is undone only by a later call with false. If the code in between throws, that later call happens only if the caller thought of a finally block. Otherwise the view stays mute, which a user would probably experience as a grid that no longer reacts to selection, with no hint of the cause.

Take a presenter that calls SetSuppressEvents(true), SaveLastScrollbarPositions and StoreGridFilter in a straight line, assigns DeviceClasses, and then calls the three second halves. If the assignment throws, the view has received true, save and store, and nothing more. The last value given to SetSuppressEvents is true, the filter is not rebuilt and the scroll position is not loaded.

With the new code the same change goes through RunKeepingGridState. The view receives SetSuppressEvents(true), SaveLastScrollbarPositions, StoreGridFilter, then the failing assignment, then RebuildGridFilter, LoadLastScrollbarPositions and SetSuppressEvents(false), and the exception continues to the caller. When the assignment succeeds the view sees exactly the same order, only without the exception at the end.

The order is a decision and not an accident. Events go off first and come back last, so that restoring the filter and scrollbars does not raise events that presenters would react to. The filter is rebuilt before the scroll position is loaded, because a filter probably changes which rows the grid shows, and a position restored before that could point at the wrong place. Today every caller has to work this out alone.

I do not want to add members to IManufacturerCatalogArticlesView itself. ManufacturerCatalogArticlesPresenter works against this interface through SessionPresenter, and somewhere a concrete view implements it; a new interface member would force that view and any test double to grow an implementation that is the same everywhere. Default interface members would avoid that, but they depend on the runtime, and a WCF client may well target one that lacks them. Extension methods need neither, and they use only calls the contract already has.

A disposable scope for use with a using statement is the other obvious shape. It would need a small class with state for each pair or a general one holding a callback, and a forgotten using brings back the very problem being solved. Passing the change as an Action leaves the caller no second half to forget. The cost is that a result has to be carried out through a captured local, which is acceptable for code that mostly assigns lists and refreshes grids.

I keep one method per pair beside the combined one. A presenter that only needs quiet events should not have to store a filter, and doing so could overwrite a filter stored earlier that is still waiting to be rebuilt. All three single methods share a private RunBetween, so the try and finally exist once. The combined method simply nests the three, which yields the order described above without spelling it out again.

The failure cases inside RunBetween deserve care. The first half runs before the try, so if it throws, its counterpart is not called: loading a position that was never saved makes no sense. In the combined form, a failing StoreGridFilter therefore skips RebuildGridFilter, but the outer levels still load the scrollbars and resume events. If a second half throws while the change has already failed, its exception replaces the first one, as is usual with finally; the outer levels are completed even then.

Two limits cannot be removed from here, so they go into the comments. SetSuppressEvents takes a plain bool and not a counter, so an inner run ends with false and resumes events while an outer run is still busy. A counter would have to live in the view, which is a larger step. The other limit is asynchronous work: if the change starts something and returns early, the second half runs at that moment and not when the work completes. Whether the presenter loads its articles that way still has to be checked before a call is moved over.

Compatibility is simple. Every existing signature stays as it is, and direct calls to the halves remain legal. The only new import is System, for Action. The comments on the paired members now point to the matching method, because someone who finds StoreGridFilter through completion does not read the header. Moving presenters to the new methods is separate work, and until then their behaviour is the same as today.

Tests can use a fake view that records its calls. One should pin the full sequence for a successful change, and one the same sequence for a throwing change together with the original exception reaching the caller. A third should let StoreGridFilter throw and expect LoadLastScrollbarPositions and SetSuppressEvents(false), but neither the change nor RebuildGridFilter. Each single method also needs a check that it touches only its own pair.

@@ -3,8 +3,10 @@
  * and multiple selections plus IsExactlyOne flags, toggles ribbon buttons, asks confirmations and
  * offers grid maintenance calls. Several members pair up around a change:
  * SaveLastScrollbarPositions with LoadLastScrollbarPositions, StoreGridFilter with
- * RebuildGridFilter, and SetSuppressEvents called with true and then false.
+ * RebuildGridFilter, and SetSuppressEvents called with true and then false. The extension methods
+ * at the end of this file run a change between the two halves of one pair or of all three.
  */
+using System;
 using System.Collections.Generic;
 using Lanvolia.WcfClient.Common.Entities.CatalogArticles;
 using Lanvolia.WcfClient.Common.Entities.Devices;
@@ -13,6 +15,10 @@
 
 namespace Lanvolia.WcfClient.Presenter.Interfaces.Manufacturers
 {
+    /// <summary>
+    /// Paired members are best called through <see cref="ManufacturerCatalogArticlesViewExtensions"/>,
+    /// which completes each pair even when the change in between throws.
+    /// </summary>
     public interface IManufacturerCatalogArticlesView : IView
     {
         IList<DeviceClass> DeviceClasses { get; set; }
@@ -82,12 +88,15 @@
 
         /// <summary>
         /// A single bool switches suppression on or off, so a call with true is undone only by a
-        /// later call with false.
+        /// later call with false. RunWithEventsSuppressed makes both calls around a change.
         /// </summary>
         void SetSuppressEvents(bool suppressEvents);
 
         void EnableImportCatalogArticlesButton(bool enable);
 
+        /// <summary>
+        /// First half of a pair; RunKeepingScrollbarPositions calls both halves around a change.
+        /// </summary>
         void SaveLastScrollbarPositions();
 
         void LoadLastScrollbarPositions();
@@ -100,9 +109,64 @@
 
         void ShowReanalyzingIsFinishedMessage();
 
+        /// <summary>
+        /// First half of a pair; RunKeepingGridFilter calls both halves around a change.
+        /// </summary>
         void StoreGridFilter();
 
         void RebuildGridFilter();
         void SetCurrentManufacturer(Manufacturer manufacturer);
     }
+
+    /// <summary>
+    /// Runs a change between the two halves of paired view calls. The change has to be finished
+    /// when it returns; work that it leaves running is not covered.
+    /// </summary>
+    public static class ManufacturerCatalogArticlesViewExtensions
+    {
+        /// <summary>
+        /// Do not nest: the end of an inner run resumes events for the outer run as well.
+        /// </summary>
+        public static void RunWithEventsSuppressed(this IManufacturerCatalogArticlesView view, Action change)
+        {
+            RunBetween(() => view.SetSuppressEvents(true), change, () => view.SetSuppressEvents(false));
+        }
+
+        public static void RunKeepingScrollbarPositions(this IManufacturerCatalogArticlesView view, Action change)
+        {
+            RunBetween(view.SaveLastScrollbarPositions, change, view.LoadLastScrollbarPositions);
+        }
+
+        public static void RunKeepingGridFilter(this IManufacturerCatalogArticlesView view, Action change)
+        {
+            RunBetween(view.StoreGridFilter, change, view.RebuildGridFilter);
+        }
+
+        /// <summary>
+        /// Combines all three pairs. The filter is rebuilt before the scrollbar positions are
+        /// loaded, and events are resumed last. Must not be nested either.
+        /// </summary>
+        public static void RunKeepingGridState(this IManufacturerCatalogArticlesView view, Action change)
+        {
+            view.RunWithEventsSuppressed(
+                () => view.RunKeepingScrollbarPositions(
+                    () => view.RunKeepingGridFilter(change)));
+        }
+
+        /// <summary>
+        /// The second half is skipped only when the first half itself throws.
+        /// </summary>
+        private static void RunBetween(Action firstHalf, Action change, Action secondHalf)
+        {
+            firstHalf();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                secondHalf();
+            }
+        }
+    }
 }
